A stock balance row carries in-transit, allocatable and locked quantities, a stock amount and an in-transit amount, but nothing that relates them. Anyone who needs the quantity on hand, the position once goods in transit arrive, or an average unit cost must do the arithmetic and guard the division themselves.

Let a row report on-hand and expected quantities, the expected amount, and average unit costs for on-hand, in-transit and expected stock, each with a Chinese label. Where the quantity is zero or negative, the average should be empty rather than an error. The data contract must stay as it is.

The class is a plain carrier. Its header says that no member is computed from another, and the comment on the three counters says that they are separate ints with no combined total. That is accurate, and it is also the gap: a row holds everything needed to answer a few common stock questions and answers none of them. How much is on hand, how much there will be once the goods in transit arrive, and what a unit costs on average are all left to whoever reads the row.

Rows of this type travel through more than one layer. The stock balance service returns them in a DataResponse, and the service proxy hands them out as a sequence for a given NodeID and DepotID. Any arithmetic left to consumers therefore has several places to be written, and small differences between those copies, such as whether locked stock counts as on hand, are easy to introduce and hard to notice. The row is the one place every reader already has.

The first decision is what each figure means. The counters are labelled in-transit, allocatable and locked. Locked stock is probably still in the depot and merely reserved, so on-hand quantity is allocatable plus locked, and expected quantity is that plus in-transit. The amounts follow the same split. Since WillTotal is labelled as the in-transit amount and is kept separately, Total probably covers the stock on hand only, so the expected amount is Total plus WillTotal. Whether the service really fills Total on that basis still has to be checked, because the on-hand average rests on it.

The second decision is that these are derived on read and never stored. I could add ordinary settable members and have the service fill them, but that would widen the data contract and allow a row whose on-hand figure disagrees with its own counters. Get-only properties calculated from the current values cannot drift. They also work on a row that has just been deserialized, because nothing has to run after the values are set.

The contract matters most here. The class is marked DataContract, so only members marked DataMember take part in it. I leave that attribute off the new properties on purpose, and an older client and a newer service keep exchanging the same members. The class is also Serializable, which works on fields. A get accessor with a body creates no backing field, so that form does not change either. A serializer that ignores the data contract attributes and writes every public readable property would include the new names. If some screen sends rows out that way, that is worth checking.

Methods would avoid that last point, but I prefer properties. The file gives its members a Display label, and a derived figure is just as likely to become a column heading as a stored one. Properties also bind in grids without extra work. To keep screens that build their columns from the annotations from gaining six columns unasked, the new labels carry AutoGenerateField set to false. Consumers that honour that setting leave the columns out until somebody names them, while the label can still be read.

The quantity sums are long rather than int. The counters are ints, and in the default unchecked context two large ones added as ints wrap silently to a negative number. Casting the first operand before the addition makes the whole sum a long. With AllowQuantity at 2147483647 and LockQuantity at 1, the on-hand figure is 2147483648 and not a negative value. That size is unrealistic for most depots, but the wider type costs nothing.

The averages need a rule for a quantity that gives no meaningful answer. Dividing a decimal by zero throws, and a property getter that throws is a poor thing to hand to a grid that reads every row. Returning 0 would be worse in another way, because it reads as free stock. So the averages are nullable, and null says there is nothing to average. I treat negative quantities the same way: a depot that has gone below zero has no sensible unit cost, and a negative average would only mislead.

Three figures need that rule, so it belongs in one private static helper that takes an amount and a quantity, returns null unless the quantity is positive, and otherwise divides. With the check written out in each getter, one of the three could later drift from the others. The helper does not round. How many decimals to show is a matter for the screen, and rounding here would discard precision that a caller may still want.

The on-hand average is not a replacement for CostPrice. The existing comment says that CostPrice and Total are stored as sent and that Total is not computed from CostPrice and the quantities, and that remains the case. The two can legitimately differ, and the difference may even be useful to somebody checking a balance. I say so in the new property's comment so that nobody expects them to match, and I do not touch the stored value.

Take a row with AllowQuantity 30, LockQuantity 10, WillQuantity 20, Total 800 and WillTotal 500. Today it offers exactly those five numbers and the reader does the rest. With the new properties it also gives 40 on hand, 60 expected, an expected amount of 1300, an on-hand average of 20, an in-transit average of 25, and an expected average of 1300 divided by 60, a little under 21.67. That last figure is weighted by quantity, which is why it is taken from the combined amount and not from the mean of the two averages, 22.5.

Now take a product that has only been ordered: nothing allocatable or locked, Total 0, WillQuantity 5 and WillTotal 50. A reader dividing Total by the on-hand quantity would hit a division by zero. Here the on-hand average is null, while the in-transit and expected averages are both 10. A row whose allocatable count is -5 with 2 locked reports -3 on hand, which is honest, and null as its on-hand average.

Some comments become false and have to move with the code. The header can no longer say that no member is computed from another, so it limits that statement to the contract members and mentions the derived ones. The remark that no combined total is computed next to the counters has to point to the new sums. WillTotal stays independent of WillQuantity as a stored value, but its comment should mention the average that relates them. A short class summary states the rule for the derived members, so that somebody adding another one later leaves DataMember off too.

Tests should pin the worked row above, the ordered-only row and the negative row, plus the large counters to hold the long arithmetic in place. One more check is worth having: pass a populated row through a DataContractSerializer, confirm that none of the derived names appears in the output, and confirm that the deserialized row reports the same derived figures. That guards the one promise existing clients depend on.

@@ -3,13 +3,21 @@
  * product's ID and descriptive fields, three quantity counters, cost and value amounts, and an
  * update time. Every member has a Display attribute whose name is a Chinese label. DataAnnotations
  * reads that label for UI use, but the label does not change the data contract names, which stay
- * the English property names. No member is computed from another.
+ * the English property names. The data contract members are stored as sent, and none of them is
+ * computed from another. A few get-only members outside the contract derive combined quantities,
+ * a combined amount and average unit costs from them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 namespace TALTARIA.IServices.DTO
 {
+    /// <summary>
+    /// One stock balance row. Members marked DataMember are sent and stored as they are. The
+    /// get-only members are worked out from them on each read and carry no DataMember, so they
+    /// never become part of the data contract. Their labels set AutoGenerateField to false, so a
+    /// view that honours it shows them only when it asks for them.
+    /// </summary>
     [Serializable]
     [DataContract] 
     public  class StockBalanceViewInfo
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// WillQuantity, AllowQuantity and LockQuantity are labelled in-transit, allocatable and
-        /// locked quantity. They are separate ints, and no combined total is computed here.
+        /// locked quantity. They are separate ints and are stored as sent; OnHandQuantity and
+        /// ExpectedQuantity combine them.
         /// </summary>
         [DataMember]
         [Display(Name = "在途数量")]
@@ -169,6 +178,31 @@
         }                
 
         /// <summary>
+        /// OnHandQuantity is the allocatable plus the locked quantity, without what is in transit.
+        /// It is a long, so that two large counters cannot overflow.
+        /// </summary>
+        [Display(Name = "在库数量", AutoGenerateField = false)]
+        public long OnHandQuantity
+        {
+            get
+            {
+                return (long)AllowQuantity + LockQuantity;
+            }
+        }
+
+        /// <summary>
+        /// ExpectedQuantity is the on-hand quantity once everything in transit has arrived.
+        /// </summary>
+        [Display(Name = "预计数量", AutoGenerateField = false)]
+        public long ExpectedQuantity
+        {
+            get
+            {
+                return OnHandQuantity + WillQuantity;
+            }
+        }
+
+        /// <summary>
         /// CostPrice and Total are stored as sent; Total is not computed from CostPrice and the
         /// quantities.
         /// </summary>
@@ -189,8 +223,21 @@
         }                
 
         /// <summary>
-        /// WillTotal is labelled as the in-transit amount and is independent of WillQuantity in
-        /// this class.
+        /// AverageCost is Total spread over OnHandQuantity, or null if nothing is on hand. It is
+        /// not rounded, and it can differ from CostPrice, which is stored as sent.
+        /// </summary>
+        [Display(Name = "平均成本", AutoGenerateField = false)]
+        public decimal? AverageCost
+        {
+            get
+            {
+                return AverageOf(Total, OnHandQuantity);
+            }
+        }
+
+        /// <summary>
+        /// WillTotal is labelled as the in-transit amount. It is stored independently of
+        /// WillQuantity; WillAverageCost relates the two.
         /// </summary>
         [DataMember]
         [Display(Name = "在途金额")]
@@ -201,6 +248,43 @@
         }                
 
         /// <summary>
+        /// WillAverageCost is WillTotal spread over WillQuantity, or null if nothing is in transit.
+        /// </summary>
+        [Display(Name = "在途平均成本", AutoGenerateField = false)]
+        public decimal? WillAverageCost
+        {
+            get
+            {
+                return AverageOf(WillTotal, WillQuantity);
+            }
+        }
+
+        /// <summary>
+        /// ExpectedTotal is the amount that belongs to ExpectedQuantity: Total plus WillTotal.
+        /// </summary>
+        [Display(Name = "预计金额", AutoGenerateField = false)]
+        public decimal ExpectedTotal
+        {
+            get
+            {
+                return Total + WillTotal;
+            }
+        }
+
+        /// <summary>
+        /// ExpectedAverageCost is ExpectedTotal spread over ExpectedQuantity, so it is weighted by
+        /// quantity and is not the mean of the other two averages.
+        /// </summary>
+        [Display(Name = "预计平均成本", AutoGenerateField = false)]
+        public decimal? ExpectedAverageCost
+        {
+            get
+            {
+                return AverageOf(ExpectedTotal, ExpectedQuantity);
+            }
+        }
+
+        /// <summary>
         /// UpdateTime is DateTime.MinValue if it is not set.
         /// </summary>
         [DataMember]
@@ -209,6 +293,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// AverageOf returns the unrounded amount per unit. A zero or negative quantity has no
+        /// meaningful unit cost, so it gives null and not an exception or a misleading 0.
+        /// </summary>
+        private static decimal? AverageOf(decimal amount, long quantity)
+        {
+            if (quantity <= 0)
+            {
+                return null;
+            }
+
+            return amount / quantity;
         }
 
 
